The silo and the checkpoint schedule are configured entirely with literals at startup: the Redis endpoint, the silo and gateway ports, the cluster and service IDs, the grain collection timings and the CacheSave interval. Running a second instance on the same machine, pointing at a different Redis, or slowing the checkpoint down all mean changing code and rebuilding. These settings should be overridable through normal ASP.NET Core configuration (appsettings, environment variables, command line). With nothing configured, every value must stay exactly as it is today, and an out-of-range value should stop startup with a clear message.

Today the Orleans delegate passed to `builder.Host.UseOrleans` is a `static` lambda that takes only the silo builder. Everything inside it is a literal. `GrainCollectionOptions` gets `TimeSpan.FromMinutes(10)` twice. `UseLocalhostClustering` gets `11111`, `30000`, `null`, `"dev"`, `"dev"`. The Redis storage builds a `ConfigurationOptions` whose only endpoint is `"localhost:6379"`. Further down, the Quartz trigger is built with `WithIntervalInMinutes(1)`. None of these values can be changed without rebuilding, and the lambda has no access to configuration at all.

That matters because these are deployment settings, not program logic. The ports and cluster identity decide whether two silos on one machine collide. The Redis endpoint decides where grain state goes. The checkpoint interval trades write load against how much work a crash can lose. The host already loads appsettings, environment variables and command-line arguments into configuration, so the natural place for these values is that configuration. Each value should fall back to today's literal when its key is absent.

To reach configuration from the Orleans delegate, I switch to the `UseOrleans` overload that takes `(HostBuilderContext, ISiloBuilder)`. I read the values from `context.Configuration` inside the delegate. The other option would be to drop `static` and capture `builder.Configuration` from `Main`. Reading through the context keeps the delegate `static` and reads configuration at the point the host runs the delegate. The test suite builds the app through `WebApplicationFactory<Program>`, and with this approach host-level overrides such a factory supplies probably reach the silo setup too. That still has to be checked for the Quartz value, which is read directly from `builder.Configuration` during service registration. The inner option lambdas capture locals of the static lambda, not of `Main`, so the `static` modifier stays valid.

Key names follow the shape of the settings. Silo-level values go under an `Orleans` section: `Orleans:SiloPort`, `Orleans:GatewayPort`, `Orleans:ClusterId`, `Orleans:ServiceId`, `Orleans:CollectionAgeMinutes` and `Orleans:DeactivationTimeoutMinutes`. The Redis connection uses the standard `ConnectionStrings:Redis` slot, so `GetConnectionString("Redis")` would also find it. The checkpoint interval goes under `CacheSave:IntervalMinutes`, named after the job. In environment variables these become `Orleans__SiloPort` and so on, which is how the host already maps double underscores.

The Redis connection changes from an endpoint list to a parsed connection string. `ConfigurationOptions.Parse` accepts a plain `host:port` as well as the full StackExchange.Redis option syntax. Parsing the default `"localhost:6379"` yields the same single endpoint as today. I then force `AbortOnConnectFail` to `false` after parsing, so a down Redis still does not fail startup even if someone's connection string says otherwise. That matches the current behaviour and the intent of the existing comment, which I reword because it names the fixed endpoint.

Numbers go through a small helper that reads with `GetValue(key, defaultValue)` and rejects anything outside an inclusive range. It throws `InvalidOperationException` with the key, the value and the bounds. Ports are limited to 1 through 65535. The minute values are limited to 1 through 1440, so a zero or negative interval never reaches Quartz or Orleans, where it would fail later and less clearly. A value that is not a number at all already makes `GetValue` throw its own `InvalidOperationException`, which is an acceptable startup failure. I also reject `SiloPort` equal to `GatewayPort`, because the silo would try to bind both listeners to one port.

Strings go through a second helper that treats a missing or whitespace-only value as absent and returns the default. That way, an empty environment variable does not silently produce a blank cluster ID or an empty Redis connection string with no endpoints. The cluster ID, service ID and connection string all use it.

One detail needs care: the parameter order of `UseLocalhostClustering` is silo port, gateway port, primary endpoint, service ID, cluster ID. Today both IDs are `"dev"`, so the order never mattered. Once they can differ, the call has to pass `serviceId` before `clusterId`. I keep `null` for the primary silo endpoint.

For Quartz, I read the interval once, before `AddQuartz`, from `builder.Configuration`, and pass it to `WithIntervalInMinutes`. It stays a calendar interval, so the semantics are unchanged, only the length. The trigger comment, the grain collection comment, the clustering comment and the file header all state fixed numbers. Each needs rewording to name the configuration key and its default so none of them becomes false.

Three examples. With no configuration present, the silo uses ports 11111 and 30000, service and cluster `"dev"`, Redis at localhost:6379, and 10-minute collection age and deactivation timeout. CacheSave fires every 1 minute. That is identical to the current lines. With `Orleans__SiloPort=11112`, `Orleans__GatewayPort=30001` and `CacheSave__IntervalMinutes=5`, today's code ignores all three. The new code binds 11112 and 30001 and fires the checkpoint every 5 minutes. With `CacheSave__IntervalMinutes=0`, today's code is unaffected because it never reads the key. The new code stops at startup with "Configuration value 'CacheSave:IntervalMinutes' is 0, but must be between 1 and 1440."

Left out on purpose: the scheduling warning thresholds, the stream provider name and the `PubSubStore` name. The provider name is what the grains ask for when they activate, and the storage name is what memory streams look up. Making either configurable would only create ways to break the grains. The Redis storage name `"RedisStorage"` stays fixed for the same reason, since grains probably reference it by name.

Tests should pin down three things. The factory-built app still starts with no extra configuration. An in-memory override such as `CacheSave:IntervalMinutes=0`, or equal silo and gateway ports, makes startup throw the stated message. A blank `Orleans:ClusterId` falls back to `"dev"` rather than producing an empty identifier. Direct assertions on the resolved `GrainCollectionOptions` and `ClusterOptions` from the host's service provider would confirm the values actually flow through, including that service and cluster IDs are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Orleans silo on a single machine inside an ASP.NET Core MVC app and schedules CacheSave
  * with Quartz. The silo holds the grains and provides Redis grain storage and in-memory streams.
- * Quartz runs the checkpoint job every minute while the web pipeline serves the controller routes.
+ * Quartz runs the checkpoint job every minute by default while the web pipeline serves the controller routes.
+ * Cluster identity, ports, the Redis connection and the timings can be overridden through configuration.
  */
 using Common.Cache;
 using Microsoft.Extensions.Caching.Memory;
@@ -19,14 +20,31 @@
         {
             var builder = WebApplication.CreateBuilder(args);
 
-            builder.Host.UseOrleans(static siloBuilder =>
+            builder.Host.UseOrleans(static (context, siloBuilder) =>
             {
+                // Deployment settings come from configuration (appsettings, environment variables,
+                // command line); when a key is absent the single-machine development value is used.
+                var configuration = context.Configuration;
+                var collectionAgeMinutes = ReadBoundedInt(configuration, "Orleans:CollectionAgeMinutes", 10, 1, 1440);
+                var deactivationTimeoutMinutes = ReadBoundedInt(configuration, "Orleans:DeactivationTimeoutMinutes", 10, 1, 1440);
+                var siloPort = ReadBoundedInt(configuration, "Orleans:SiloPort", 11111, 1, 65535);
+                var gatewayPort = ReadBoundedInt(configuration, "Orleans:GatewayPort", 30000, 1, 65535);
+                if (siloPort == gatewayPort)
+                {
+                    throw new InvalidOperationException(
+                        $"Orleans:SiloPort and Orleans:GatewayPort are both {siloPort}; they must differ.");
+                }
+                var clusterId = ReadString(configuration, "Orleans:ClusterId", "dev");
+                var serviceId = ReadString(configuration, "Orleans:ServiceId", "dev");
+                var redisConnectionString = ReadString(configuration, "ConnectionStrings:Redis", "localhost:6379");
+
                 siloBuilder.Configure<GrainCollectionOptions>(options =>
                 {
-                    // An activation that stays idle for 10 minutes is collected, which runs its
-                    // OnDeactivateAsync; deactivation may take up to another 10 minutes.
-                    options.CollectionAge = TimeSpan.FromMinutes(10);
-                    options.DeactivationTimeout = TimeSpan.FromMinutes(10);
+                    // An activation that stays idle for Orleans:CollectionAgeMinutes (10 by default)
+                    // is collected, which runs its OnDeactivateAsync; deactivation may take up to
+                    // Orleans:DeactivationTimeoutMinutes (10 by default) more.
+                    options.CollectionAge = TimeSpan.FromMinutes(collectionAgeMinutes);
+                    options.DeactivationTimeout = TimeSpan.FromMinutes(deactivationTimeoutMinutes);
                 });
                 siloBuilder.Configure<Orleans.Configuration.SchedulingOptions>(options =>
                 {
@@ -35,19 +53,18 @@
                     options.MaxPendingWorkItemsSoftLimit = 10000;
                     options.DelayWarningThreshold = TimeSpan.FromSeconds(5);
                 });
-                // Uses silo port 11111 and gateway port 30000, passes no primary silo endpoint,
-                // and sets "dev" as both the cluster ID and the service ID.
-                siloBuilder.UseLocalhostClustering(11111, 30000, null, "dev", "dev");
+                // Uses the configured silo and gateway ports (11111 and 30000 by default), passes no
+                // primary silo endpoint, and sets the configured service ID and cluster ID ("dev" by default).
+                siloBuilder.UseLocalhostClustering(siloPort, gatewayPort, null, serviceId, clusterId);
 
                 siloBuilder.AddRedisGrainStorage("RedisStorage", options =>
                 {
-                    // With AbortOnConnectFail set to false, the connection keeps retrying instead
-                    // of failing startup when Redis at localhost:6379 is down.
-                    options.ConfigurationOptions = new ConfigurationOptions()
-                    {
-                        EndPoints = { "localhost:6379" },
-                        AbortOnConnectFail = false,
-                    };
+                    // The connection string comes from ConnectionStrings:Redis. AbortOnConnectFail is
+                    // forced to false so the connection keeps retrying instead of failing startup
+                    // when Redis is down, whatever the connection string says.
+                    var redisOptions = ConfigurationOptions.Parse(redisConnectionString);
+                    redisOptions.AbortOnConnectFail = false;
+                    options.ConfigurationOptions = redisOptions;
                 });
                 // The grains ask for this stream provider by name when they activate.
                 siloBuilder.AddMemoryStreams("StreamProvider");
@@ -58,17 +75,18 @@
 
             });
             builder.Services.AddControllersWithViews();
+            var cacheSaveIntervalMinutes = ReadBoundedInt(builder.Configuration, "CacheSave:IntervalMinutes", 1, 1, 1440);
             builder.Services.AddQuartz(q =>
             {
                 var jobKey = new JobKey("CacheSaveJob");
                 q.AddJob<CacheSave>(opts => opts.WithIdentity(jobKey));
 
-                // Fires CacheSaveJob every calendar minute.
+                // Fires CacheSaveJob every CacheSave:IntervalMinutes calendar minutes (1 by default).
                 q.AddTrigger(opts => opts
                     .ForJob(jobKey)
                     .WithIdentity("CacheSaveJob-trigger")
                     .WithCalendarIntervalSchedule(x =>
-                        x.WithIntervalInMinutes(1).Build()
+                        x.WithIntervalInMinutes(cacheSaveIntervalMinutes).Build()
                     )
                 );
             });
@@ -100,5 +118,25 @@
 
 
         }
+
+        // Reads an integer setting, falling back to defaultValue when the key is absent, and
+        // rejects values outside [min, max] so a bad setting stops startup with a clear message.
+        private static int ReadBoundedInt(IConfiguration configuration, string key, int defaultValue, int min, int max)
+        {
+            var value = configuration.GetValue(key, defaultValue);
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' is {value}, but must be between {min} and {max}.");
+            }
+            return value;
+        }
+
+        // Reads a string setting, treating a missing or blank value as absent.
+        private static string ReadString(IConfiguration configuration, string key, string defaultValue)
+        {
+            var value = configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
